The alert dialog test opens two two-button dialogs, closes the newer one and stops there. It never checks what is actually left under the canvas, and the older dialog's cancel button with no callbacks is never pressed. I want the test to confirm that exactly one alert remains and that cancelling it leaves none behind without firing either callback. The canvas lookup should also be shared with the loading overlay test.

The two-dialog case at the end of the alert test ends with `dialog == null && first != null` and `sure` at 2. That proves the newer dialog was destroyed and the older reference is still alive. It says nothing about the scene, though. A stray copy or a leftover from earlier in the test could sit under the canvas and the test would still pass. The older dialog is also abandoned. It was opened through `showDialog_1` with both callbacks null, and its `cancleButton` is never clicked. So the path where a dialog closes with no cancel callback at all goes untested. Earlier, the Message alert proves a null sure callback is tolerated, but nothing covers a null cancel.

The loading overlay test already has a way to count alerts. It collects every Transform under the canvas whose name starts with `FP_AlertDialog_`. I want the same count in the alert test, so I lift that expression into a static helper `Alerts(canvas)` next to `Canvas()` and the other small helpers. The loading test then calls the helper, and its comment about finding alerts by name prefix stays true. Copying the `FindAll` into a second test would work, but the prefix would then live in two places. The other option, checking each reference against null as the test does now, cannot detect an alert the test holds no reference to.

I assume the two-button dialogs carry the same name prefix as the alert the loading overlay turns into. That is probably so, because both come from `FPAlertDialog` and the warning in the loading test is found by that prefix. Destruction on a click is seen at once in this test, with no frame step: `alert == null` holds right after `Click`. So counting directly after the click is sound. The alerts from the first half of the test were all destroyed by their clicks, so they do not affect the count.

Take the end of the test as it stands. After the newer dialog's sure click, `first` is alive and nothing more is checked. With the new lines, `Alerts(canvas)` must hold exactly one entry at that point. Clicking `first`'s `cancleButton` must then make `first == null` and leave `Alerts(canvas)` empty. Because `first` was given null for both callbacks, `cancel` must stay at 1 and `sure` at 2. That pins down that a null cancel callback is simply skipped.

The loading overlay test keeps its exact assertions: `Assert.Single`, the title text and the sure click calling back once. The only difference is that the array now comes from the helper.

@@ -38,6 +38,14 @@
         static Vector2 Size(GameObject go) { return ((RectTransform)go.transform).sizeDelta; }
         static string TextOf(GameObject go, string child) { return BGTools.FindChild(go, child).GetComponent<Text>().text; }
         /// <summary>
+        /// Alert dialogs anywhere under the canvas, found by their FP_AlertDialog_ name prefix, so
+        /// a test can check how many are still open.
+        /// </summary>
+        static Transform[] Alerts(GameObject canvas)
+        {
+            return System.Array.FindAll(canvas.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("FP_AlertDialog_"));
+        }
+        /// <summary>
         /// Minimal canvas with UGUI_RootHelper; the dialogs and overlays need it, and tests read
         /// the root width and height through its static instance.
         /// </summary>
@@ -92,6 +100,14 @@
             // With two dialogs open, clicking the newer one's sure button closes only it, and the
             // older dialog stays.
             Assert.True(dialog == null && first != null);
+            Assert.Equal(2, sure);
+            // Only the older dialog is left under the canvas; cancelling it, with no callbacks
+            // given, closes it and leaves no alert behind while both counts stay as they were.
+            Assert.Single(Alerts(canvas));
+            Click(BGTools.FindChild(first, "cancleButton"));
+            Assert.True(first == null);
+            Assert.Empty(Alerts(canvas));
+            Assert.Equal(1, cancel);
             Assert.Equal(2, sure);
         }
 
@@ -116,7 +132,7 @@
             Assert.True(FrameLoop.RunUntil(() => load == null, 20));
             // Alerts are found by their name prefix anywhere under the canvas; exactly one exists,
             // carrying the overlay's text, and its sure button calls the overlay's callback.
-            Transform[] alerts = System.Array.FindAll(canvas.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("FP_AlertDialog_"));
+            Transform[] alerts = Alerts(canvas);
             Assert.Single(alerts);
             Assert.Equal("Network is slow", TextOf(alerts[0].gameObject, "title"));
             Click(BGTools.FindChild(alerts[0].gameObject, "sureButton"));
